When saving an edit on the invoice modification form is refused, the user often cannot tell why. A due date that was typed but cannot be read is reported as empty. An unreadable payment date is not reported at all, and the save goes on without it. If the amount due cannot be read, the save is refused with no message.

Each of these cases should be refused with a message giving the real reason. Messages about an unreadable date or a wrong imputation amount should quote what was typed. The message about the ticked not-debited box also lacks a space before "est cochée".

The two dates on the form are converted from text before anything is checked, and the only thing tested afterwards is whether the due date came out null. That one test covers two different situations: the box was empty, or the box held something the conversion could not turn into a date. Both get the text "La date d'échéance de la facture ne peut être nulle.", which is false in the second case, because the user is looking at a box that is not empty.

The payment date is worse off. It goes through the same conversion, yet the null test looks at vFacDateEcheance alone. An empty payment date is legitimate, since nothing refuses it, so a null there cannot simply block the save. But a null that comes from typed text means an entry has been lost, and the user is not told. I assume vRenvoieDateWithJJMMAAAA gives null for text it cannot read, which is probably why the due date is tested that way. If it throws instead, that has to be checked separately, and the new condition does no harm.

The distinguishing fact is already at hand: the text box itself. If the converted value is null and the text is blank, the date is missing; if it is null and the text is not blank, the date is unreadable. For the due date both cases refuse the save, with different words. For the payment date only the second does. I prefer this to parsing the text a second time with the standard library, because a second parser could disagree with the one that produces the stored value.

Take a due date of "31/02/2024" and suppose the conversion yields null. Today the dialog says the date cannot be null. With the new lines it says "La date d'échéance de la facture n'est pas valide : '31/02/2024'. Saisissez le jour, le mois puis l'année.", assuming the apostrophe helper adds plain quotes. With an empty box the present sentence is kept word for word. The same bad text in the payment date passes this check today with vFacDateReglement null; it now refuses the save with the matching "de règlement" wording.

I gather the date wording in one small method that returns an empty string when both dates are acceptable, and a second method that phrases the unreadable case for either date. The calling code then keeps a single dialog and a single place where bOk becomes false. If both dates are unreadable, the two sentences appear in one dialog, on separate lines, so the user does not fix one only to meet the other on the next attempt. The imputation check that follows does not depend on bOk, so it still runs after a date refusal, as it does now.

The other silent case is in the comparison of the imputation with the amount due. When bRechMontantDuOneFactureWithStruRecondMission returns false, the present code returns false straight away. With an imputation of -80 and a failed read, nothing at this point explains the refusal. The new lines say that the amount typed in the zone could not be checked because the amount due could not be read. Whether the called routine sometimes shows a dialog of its own still has to be checked; if it does, the user sees two, which I find better than possibly none.

I do not let the save continue when the amount due is unknown. The point of the comparison is to stop an imputation larger than the debt, and without the debt there is nothing to compare. So the result stays false; only the explanation is new. Turning the two outcomes into branches that fill one message lets them share the dialog, and the second branch is reached only when the read succeeded, so strFai.vlfFaiMontantDu is never compared after a failed read.

The two messages about a wrong imputation name the zone but not the value. An imputation of 25 is told only that it must be negative; it will now also read that '25' was typed. An amount due of 100 with -150 still fails because 100 is less than 150, and the message gives the typed '-150' beside the amount due. I quote the text box rather than the rounded number, since the user recognises what was typed. The conditions themselves stay as they are, so -80 against 100 is still accepted.

The not-debited message has a plain defect. The quoted check box caption is followed directly by "est cochée", so the two run together. The same helper is followed by an explicit "." at the end of that message, which tells me it probably adds no trailing space. One leading space puts it right.

Tests should pin down the boundary between blank and unreadable for each date: blank due date refused with the old sentence, blank payment date accepted, typed but unreadable text refused with the text quoted, and both unreadable giving one dialog. A failed read of the amount due should give exactly one message from this form and a false result. The form is already opened in an existing test, and its constructor and the signatures of the checks are unaffected, so that should keep working.

@@ -31,7 +31,8 @@
             // form.
             strRecondMissionArg.strModifyFacture.strFac.vFacDate = strRecondMissionArg.strDateDelaiRglt.vDateFacture;
             // Both dates go through vszRenvoieVariantChaine and then vRenvoieDateWithJJMMAAAA; the
-            // null test further down rejects the save if the due date ends up null.
+            // date check further down refuses the save if the due date ends up null, or if a payment
+            // date was typed but ends up null.
             strRecondMissionArg.strModifyFacture.strFac.vFacDateEcheance = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtFacDateEcheanceFacture.Text, true));
             strRecondMissionArg.strModifyFacture.strFac.vFacDateReglement = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtFacDateReglementFacture.Text, true));
             // Each check box is turned into a bool, then into the integer form that the invoice
@@ -66,10 +67,11 @@
             LoadDatasCoursLibelleDeviseEtrangereOnTableFactures(ref strRecondMissionArg);
             strRecondMissionArg.strModifyFacture.strFac.vlfFacImputationAvoirPrlvt = ClassesDAO.Library.vlfMoneyRounded(ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.CopyLibrary.vszFormateNombreWithSeparateurDecimal(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtFacImputationAvoirPrlvt.Text, false)), true, false), ClassesDAO.Library.lRenvNbreDecimalesForMonnaie());
             strRecondMissionArg.strModifyFacture.strFac.viFacFactureNonPrelevee = ClassesDAO.Library.iRenvIntegerWithBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref this.chkFactureNonPrelevee, false));
-            // A null due date always blocks the save.
-            if (ClassesDAO.CopyLibrary.bTesteIsNull(strRecondMissionArg.strModifyFacture.strFac.vFacDateEcheance))
-            {
-                string prompt = "La date d'échéance de la facture ne peut être nulle.";
+            // A null due date always blocks the save; a null payment date blocks it only when
+            // something was typed in its text box.
+            string prompt = this.szRenvMessageDatesFactureFrm(ref strRecondMissionArg);
+            if (prompt != "")
+            {
                 ClassesDAO.CopyLibrary.DialogMess(true, prompt, "Sage Gestion Cabinet Experts");
                 bOk = false;
             }
@@ -97,7 +99,7 @@
             if (bOk && (ClassesDAO.CopyLibrary.lfNullZero(strRecondMissionArg.strModifyFacture.strFac.vlfFacImputationAvoirPrlvt) > 0.0))
             {
                 string messageStart = "Le montant saisi dans la zone '" + this.lblTxtImputationAvoirPrlvt.Text + "' ";
-                string message = messageStart + "doit être un chiffre négatif.";
+                string message = messageStart + "doit être un chiffre négatif : vous avez saisi " + ClassesDAO.Library.szEntourerChaineWithApostrophes(this.txtFacImputationAvoirPrlvt.Text) + ".";
                 ClassesDAO.CopyLibrary.DialogMess(true, message, "Sage Gestion Cabinet Experts");
                 bOk = false;
             }
@@ -114,12 +116,51 @@
             if ((bOk && ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strRecondMissionArg.strModifyFacture.strFac.viFacFactureNonPrelevee)) && (ClassesDAO.CopyLibrary.szNullVide(strRecondMissionArg.strModifyFacture.strFab.vszFabCommentairePrlvt) == ""))
             {
                 string messageStart = "Si la case " + ClassesDAO.Library.szEntourerChaineWithApostrophes(this.chkFactureNonPrelevee.Text);
-                string messageMiddle = messageStart + "est cochée, il faut renseigner un motif dans la zone ";
+                string messageMiddle = messageStart + " est cochée, il faut renseigner un motif dans la zone ";
                 string message = messageMiddle + ClassesDAO.Library.szEntourerChaineWithApostrophes(this.lblTxtCommentairePrlvt.Text) + ".";
                 ClassesDAO.CopyLibrary.DialogMess(true, message, "Sage Gestion Cabinet Experts");
                 bOk = false;
             }
             return bOk;
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the due date or the payment date is refused, or an
+        /// empty string when both are acceptable. A blank payment date is acceptable.
+        /// </summary>
+        private string szRenvMessageDatesFactureFrm(ref ConstantsTypes.StruRecondMission strRecondMissionArg)
+        {
+            string szMessage = "";
+            if (ClassesDAO.CopyLibrary.bTesteIsNull(strRecondMissionArg.strModifyFacture.strFac.vFacDateEcheance))
+            {
+                if (string.IsNullOrWhiteSpace(this.txtFacDateEcheanceFacture.Text))
+                {
+                    szMessage = "La date d'échéance de la facture ne peut être nulle.";
+                }
+                else
+                {
+                    szMessage = this.szRenvMessageDateIllisibleFrm("d'échéance", this.txtFacDateEcheanceFacture.Text);
+                }
+            }
+            if (ClassesDAO.CopyLibrary.bTesteIsNull(strRecondMissionArg.strModifyFacture.strFac.vFacDateReglement) && !string.IsNullOrWhiteSpace(this.txtFacDateReglementFacture.Text))
+            {
+                // When both dates are refused, one dialog shows the two sentences.
+                if (szMessage != "")
+                {
+                    szMessage += "\r\n";
+                }
+                szMessage += this.szRenvMessageDateIllisibleFrm("de règlement", this.txtFacDateReglementFacture.Text);
+            }
+            return szMessage;
+        }
+
+        /// <summary>
+        /// Builds the message for a date that was typed but could not be read, quoting the text.
+        /// </summary>
+        private string szRenvMessageDateIllisibleFrm(string szTypeDateArg, string szSaisieArg)
+        {
+            string messageStart = "La date " + szTypeDateArg + " de la facture n'est pas valide : ";
+            return messageStart + ClassesDAO.Library.szEntourerChaineWithApostrophes(szSaisieArg) + ". Saisissez le jour, le mois puis l'année.";
         }
 
         /// <summary>
@@ -183,21 +224,26 @@
             // Runs after the switch, so it sees the imputation as the cases above left it.
             if (bOk && (ClassesDAO.CopyLibrary.lfNullZero(strRecondMissionArg.strModifyFacture.strFac.vlfFacImputationAvoirPrlvt) != 0.0))
             {
-                // Reads the amount due into strFai.vlfFaiMontantDu; on failure the method returns
-                // false without showing a message of its own.
+                string message = "";
+                // Reads the amount due into strFai.vlfFaiMontantDu; on failure the imputation
+                // cannot be checked, so the save is refused and the message says so.
                 if (!ClassesDAO.Factures01.bRechMontantDuOneFactureWithStruRecondMission(ref strRecondMissionArg))
                 {
-                    return false;
+                    string messageStart = "Le montant saisi dans la zone '" + this.lblTxtImputationAvoirPrlvt.Text + "' ";
+                    message = messageStart + "n'a pas pu être contrôlé : le montant dû de la facture n'a pas pu être lu.";
                 }
                 // The imputation is negative, so it is negated before comparing. Example: amount
                 // due 100 and imputation -150 gives 100 < 150, so it is refused and the due amount
                 // is shown; imputation -80 gives 100 < 80, false, so it is accepted.
-                if (ClassesDAO.CopyLibrary.lfNullZero(strRecondMissionArg.strModifyFacture.strFai.vlfFaiMontantDu) < (ClassesDAO.CopyLibrary.lfNullZero(strRecondMissionArg.strModifyFacture.strFac.vlfFacImputationAvoirPrlvt) * -1.0))
+                else if (ClassesDAO.CopyLibrary.lfNullZero(strRecondMissionArg.strModifyFacture.strFai.vlfFaiMontantDu) < (ClassesDAO.CopyLibrary.lfNullZero(strRecondMissionArg.strModifyFacture.strFac.vlfFacImputationAvoirPrlvt) * -1.0))
                 {
                     string messageStart = "La valeur absolue du montant saisi dans la zone '" + this.lblTxtImputationAvoirPrlvt.Text + "' ";
                     string messageMiddle = messageStart + "ne peut être supérieure au montant dû de la facture : ";
                     string messageEnd = messageMiddle + ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strRecondMissionArg.strModifyFacture.strFai.vlfFaiMontantDu, ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), true));
-                    string message = messageEnd + ".";
+                    message = messageEnd + " (vous avez saisi " + ClassesDAO.Library.szEntourerChaineWithApostrophes(this.txtFacImputationAvoirPrlvt.Text) + ").";
+                }
+                if (message != "")
+                {
                     ClassesDAO.CopyLibrary.DialogMess(true, message, "Sage Gestion Cabinet Experts");
                     bOk = false;
                 }
